The certificate manager gets confused when one alias has more than one certificate in the store. A lookup returns the first unexpired match in store order, so a renewed certificate that is not valid yet can win over the current one. Storing replaces only one entry, and removal deletes only one, so stale entries pile up. Validity is checked against UTC while certificate dates are local time. Authentication certificates outside their validity window are still offered.

Lookups should pick the right certificate deterministically. Storing and removing should cover every entry under the alias. Callers also need to tell whether an alias is missing, expired or not yet valid, when its certificate expires, and whether renewal is due.

Every alias-based operation in this manager goes through one lookup, FindCert. It casts the store's collection, keeps certificates whose NotAfter lies after the given time, and returns the first whose AliasOf equals the alias. GetCertificate and GetP12 rely on that lookup through FetchCertificate. The private StoreCertificate uses it to decide what to replace, and DeleteCert uses it to decide what to remove. Whatever is weak in FindCert spreads to all of them.

The first weakness is the time comparison. The callers pass DateTime.UtcNow, but X509Certificate2 reports NotAfter in local time, and DateTime comparison ignores Kind. Take a machine at UTC+2 and a certificate whose NotAfter is 12:00 UTC. NotAfter reads 14:00. At 13:00 UTC, UtcNow is 13:00, and 14:00 > 13:00 holds. The certificate counts as unexpired for two hours after it expired, and west of UTC the error runs the other way. The fix is to convert NotBefore and NotAfter with ToUniversalTime before comparing. A single IsValidAt helper is the one place that does this.

The second weakness is that only NotAfter is checked. A renewal is often issued before the old certificate runs out, with a NotBefore in the future. Say entry A runs to 2025-03-01 and entry B runs from 2025-02-01 to 2026-03-01. On 2025-01-15 today's lookup returns whichever of the two the store lists first. It can hand out B, which relying parties will reject. The new lookup keeps only entries inside their validity window, so on that date it returns A. It then orders the survivors by NotAfter descending, with NotBefore descending as a tie breaker. On 2025-02-15, when both are valid, it returns B every time, because B lasts longer. The result no longer depends on store order.

The third weakness is housekeeping. StoreCertificate replaces only the entry FindCert returns, and its comment admits that expired entries with the same alias stay. DeleteCert also removes only that one entry, so RemoveCertificate leaves expired and not-yet-valid copies behind. Suppose an alias has an expired E and a valid A, and C is stored. Today A goes and E stays. Under the new code both A and E are superseded and only C remains. Removing the alias now removes every entry carrying it. I add FindAllCerts, which returns all entries matching AliasOf regardless of validity, and both paths iterate over it.

One case needs care: an empty alias. StoreAuthenticationP12 passes the certificate's own FriendlyName, which can be empty, and it writes to the personal store. There, many unrelated certificates may have an empty friendly name. Letting "every entry under the alias" mean every unnamed certificate in the user's personal store would be far too broad. So a helper, CertsOwnedBy, returns all matches only for a non-empty alias. For an empty one it returns just the single entry a lookup would pick, which is what today's code replaces.

The "already stored" check also changes. Today two certificates count as the same when their GetHashCode values match, and that is only a 32-bit number. Since the loop now walks several entries, I compare Thumbprint values ordinally, ignoring case, in IsSameCertificate. If an entry is this very certificate, it stays and nothing is added, which matches today's early return. Entries that differ are removed first, so a stale sibling does not survive just because the same certificate was stored again. A failed Remove still aborts the store with the existing CryptographicException log line. I keep that behaviour so a half-replaced alias is logged, not silently accepted.

GetP12 calls DeleteCert when export fails. If that call now cleared the whole alias, a pre-issued renewal waiting for its NotBefore would be thrown away because the current entry was not exportable. So DeleteCert gains an overload that removes only the entry with the failing certificate's thumbprint. GetP12 uses it, and its comment says the other entries stay. Both overloads funnel into DeleteCerts with a predicate. Each removal sits in its own try block, with the same log text as before, so one failure does not stop the rest.

FindAuthenticationCertificates reads the personal store, not the one given to the constructor. It never looks at validity, so an expired client certificate with a private key, a UPN and the client-authentication EKU is still offered. I add IsValidAt to its filter, checked first because it is cheap. I also order the result by NotAfter descending, so a caller taking the first entry gets the longest lasting one. Both are differences a caller will notice, and the task asks for them. The method's summary and the class summary now describe the new rules.

Callers also need to know why GetCertificate returned null. Today a missing alias, an expired certificate and a not-yet-valid one all look the same. I add a nested public CertificateState enum with Missing, Valid, NotYetValid and Expired, plus GetCertificateState. It reads every entry under the alias from the configured store through a new FetchAllCertificates. It reports Missing when there is none and Valid when any entry is valid now. Otherwise it reports NotYetValid when any entry's NotBefore is later than now, and Expired for the rest. A future entry therefore beats an old expired one, which is what a caller deciding whether to wait or renew wants to hear.

GetCertificateExpiration returns the NotAfter, converted to UTC, of exactly the certificate GetCertificate would return. It is null when nothing is valid. IsRenewalDue builds on it: it is true when there is no valid certificate, or when the time left is at most renewBefore. With a valid certificate expiring in 10 days and a 30-day window, it is due. With 40 days left, it is not. These are new members of the class only; the interface is untouched, so existing implementations and callers still compile.

I considered keeping "first match" and only adding expired-entry cleanup in StoreCertificate. That still leaves the not-yet-valid problem, and store order would still decide among valid duplicates. Duplicates can appear off Windows, where AliasOf falls back to the simple name and several certificates can share it. Making the lookup itself strict and ordered fixes every reader at once. Cleanup then just keeps the store tidy.

The existing comments are updated where they become false. The class summary mentioned only certificates not yet expired, and GetCertificate's note said null means no unexpired certificate. StoreCertificate said only an unexpired entry is replaced. The GetP12 comment now states which entry is deleted. The friendly-name comment and AliasOf keep their meaning.

Tests should pin several things. The UTC conversion: a certificate expired an hour ago must not be returned in a positive UTC offset. Among a current entry and a pre-issued one, the current entry must be chosen before the successor's NotBefore and the successor after it. Storing must leave exactly one entry under a non-empty alias, while storing with an empty alias replaces at most one entry. Re-storing the same certificate must write nothing. RemoveCertificate must clear expired copies, and a failed export must remove only the failing entry. GetCertificateState should be covered for all four states, including the mix of one expired and one future entry, which must give NotYetValid.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Keeps certificates in the current user's store named by the constructor argument, matched by
-	/// alias (see AliasOf) among certificates not yet expired.
+	/// alias (see AliasOf). A lookup returns the certificate under the alias that is inside its
+	/// validity window now and stays valid longest; storing or removing under an alias covers every
+	/// entry carrying it.
 	/// </summary>
 	public class CertificateManager : ICertificateManager
 	{
@@ -45,7 +47,8 @@
 
 		public byte[] GetCertificate(string alias)
 		{
-			// Null when no unexpired certificate carries this alias.
+			// Null when no certificate carrying this alias is valid now; GetCertificateState tells
+			// whether the alias is missing, expired or not yet valid.
 			return FetchCertificate(alias)?.RawData;
 		}
 
@@ -54,31 +57,35 @@
 			var cert = FetchCertificate(alias);
 			try
 			{
-				// Exporting fails when the key was not stored as exportable; the entry is then
-				// deleted rather than left half usable.
+				// Exporting fails when the key was not stored as exportable; that entry is then
+				// deleted rather than left half usable. Other entries under the alias, such as a
+				// successor that is not valid yet, stay.
 				return cert?.Export(X509ContentType.Pfx, encryptPassword);
 			}
 			catch (CryptographicException e)
 			{
 				Log.Error($"Failed to export '{alias}' p12 certificate from the store. Deleting it. Reason: {e.Message}");
-				DeleteCert(alias);
+				DeleteCert(alias, cert);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Always reads the personal store, not the store given to the constructor.
+		/// Always reads the personal store, not the store given to the constructor. Only certificates
+		/// inside their validity window are returned, the one that stays valid longest first.
 		/// </summary>
 		public List<X509Certificate2> FindAuthenticationCertificates()
 		{
 			var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadWrite);
+			var now = DateTime.UtcNow;
 			var authenticationCertificates = store.Certificates.Cast<X509Certificate2>().Where(cert =>
+				IsValidAt(cert, now) &&
 				HasPrivateKey(cert) &&
 				HasSubjectAlternativeName(cert) &&
 				HasClientAuthenticationPurpose(cert)
-			).ToList();
+			).OrderByDescending(cert => cert.NotAfter).ToList();
 			store.Close();
 			return authenticationCertificates;
 		}
@@ -159,19 +166,24 @@
 			try
 			{
 				store.Open(OpenFlags.ReadWrite);
-				// Only an unexpired entry is replaced; expired entries with the same alias stay in
-				// the store.
-				var existingCertificate = FindCert(store.Certificates, alias, DateTime.UtcNow);
-				if (existingCertificate != null)
-				{
-					// Same hash code means the same certificate is already stored, so nothing is
-					// written.
-					if (existingCertificate.GetHashCode() == certificate.GetHashCode())
+				// The new certificate supersedes every entry under the alias, expired and not yet
+				// valid ones included, so a lookup never has to choose between leftovers. An entry
+				// that is this very certificate (same thumbprint) stays and nothing is written.
+				var alreadyStored = false;
+				foreach (var existingCertificate in CertsOwnedBy(store.Certificates, alias))
+				{
+					if (IsSameCertificate(existingCertificate, certificate))
 					{
-						return;
+						alreadyStored = true;
+						continue;
 					}
 
 					store.Remove(existingCertificate);
+				}
+
+				if (alreadyStored)
+				{
+					return;
 				}
 
 				// The alias is written as the friendly name because lookups match on it; off Windows
@@ -197,6 +209,9 @@
 
 		#region Remove
 
+		/// <summary>
+		/// Removes every certificate carrying the alias, whether valid, expired or not yet valid.
+		/// </summary>
 		public void RemoveCertificate(string alias)
 		{
 			DeleteCert(alias);
@@ -216,6 +231,70 @@
 
 		#endregion
 
+		#region Validity
+
+		/// <summary>
+		/// Where the certificates stored under an alias stand at the moment they are checked.
+		/// </summary>
+		public enum CertificateState
+		{
+			/// <summary>No certificate in the store carries the alias.</summary>
+			Missing,
+
+			/// <summary>A certificate under the alias is valid now; GetCertificate returns it.</summary>
+			Valid,
+
+			/// <summary>None is valid now, but at least one only becomes valid later.</summary>
+			NotYetValid,
+
+			/// <summary>Every certificate under the alias has expired.</summary>
+			Expired
+		}
+
+		/// <summary>
+		/// Tells why GetCertificate returns null for an alias, or that it does not.
+		/// </summary>
+		public CertificateState GetCertificateState(string alias)
+		{
+			var certificates = FetchAllCertificates(alias);
+			if (certificates.Count == 0)
+			{
+				return CertificateState.Missing;
+			}
+
+			var now = DateTime.UtcNow;
+			if (certificates.Any(certificate => IsValidAt(certificate, now)))
+			{
+				return CertificateState.Valid;
+			}
+
+			// A waiting successor counts for more than an old expired entry next to it.
+			return certificates.Any(certificate => certificate.NotBefore.ToUniversalTime() > now)
+				? CertificateState.NotYetValid
+				: CertificateState.Expired;
+		}
+
+		/// <summary>
+		/// The UTC moment the certificate GetCertificate returns for the alias stops being valid;
+		/// null when no certificate under the alias is valid now.
+		/// </summary>
+		public DateTime? GetCertificateExpiration(string alias)
+		{
+			return FetchCertificate(alias)?.NotAfter.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True when the alias has no valid certificate now, or when the valid one expires within
+		/// renewBefore, so a replacement should be requested and stored.
+		/// </summary>
+		public bool IsRenewalDue(string alias, TimeSpan renewBefore)
+		{
+			var expiration = GetCertificateExpiration(alias);
+			return expiration == null || expiration.Value - DateTime.UtcNow <= renewBefore;
+		}
+
+		#endregion
+
 		#region Helpers
 
 		private X509Certificate2 FetchCertificate(string alias)
@@ -230,12 +309,67 @@
 			return certificate;
 		}
 
+		private List<X509Certificate2> FetchAllCertificates(string alias)
+		{
+			var store = new X509Store(_certificateStoreName, StoreLocation.CurrentUser);
+			store.Open(OpenFlags.ReadOnly);
+
+			var certificates = FindAllCerts(store.Certificates, alias);
+
+			store.Close();
+
+			return certificates;
+		}
+
 		private static X509Certificate2 FindCert(X509Certificate2Collection certificateCollection, string alias, DateTime validTime)
+		{
+			// Several entries can carry the same alias, for example a renewal stored next to its
+			// predecessor, or certificates sharing a simple name off Windows. Only entries inside
+			// their validity window qualify, and the one that stays valid longest wins, so the
+			// choice does not depend on store order.
+			return
+				FindAllCerts(certificateCollection, alias)
+				.Where(certificate => IsValidAt(certificate, validTime))
+				.OrderByDescending(certificate => certificate.NotAfter)
+				.ThenByDescending(certificate => certificate.NotBefore)
+				.FirstOrDefault();
+		}
+
+		private static List<X509Certificate2> FindAllCerts(X509Certificate2Collection certificateCollection, string alias)
 		{
 			return
 				certificateCollection.Cast<X509Certificate2>()
-				.Where(certificate => certificate.NotAfter > validTime)
-				.FirstOrDefault(certificate => AliasOf(certificate) == alias);
+				.Where(certificate => AliasOf(certificate) == alias)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The entries that storing or removing under the alias replaces: every certificate carrying
+		/// it, or, for an empty alias that names no entry of its own, only the one a lookup returns.
+		/// </summary>
+		private static List<X509Certificate2> CertsOwnedBy(X509Certificate2Collection certificateCollection, string alias)
+		{
+			if (!string.IsNullOrEmpty(alias))
+			{
+				return FindAllCerts(certificateCollection, alias);
+			}
+
+			var current = FindCert(certificateCollection, alias, DateTime.UtcNow);
+			return current == null ? new List<X509Certificate2>() : new List<X509Certificate2> { current };
+		}
+
+		/// <summary>
+		/// validTime is UTC. The certificate reports its dates in local time, and DateTime
+		/// comparison ignores the kind, so both dates are converted before comparing.
+		/// </summary>
+		private static bool IsValidAt(X509Certificate2 certificate, DateTime validTime)
+		{
+			return certificate.NotBefore.ToUniversalTime() <= validTime && certificate.NotAfter.ToUniversalTime() > validTime;
+		}
+
+		private static bool IsSameCertificate(X509Certificate2 first, X509Certificate2 second)
+		{
+			return string.Equals(first.Thumbprint, second.Thumbprint, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -249,12 +383,25 @@
 
 		private void DeleteCert(string alias)
 		{
+			// Every entry under the alias goes, expired and not yet valid ones included, so no
+			// leftover remains; a not yet valid one would otherwise be returned once its validity
+			// window opens.
+			DeleteCerts(alias, certificate => true);
+		}
+
+		private void DeleteCert(string alias, X509Certificate2 only)
+		{
+			// Only the entry that is this very certificate goes; the rest under the alias stay.
+			DeleteCerts(alias, certificate => IsSameCertificate(certificate, only));
+		}
+
+		private void DeleteCerts(string alias, Func<X509Certificate2, bool> shouldDelete)
+		{
 			var store = new X509Store(_certificateStoreName, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.MaxAllowed);
 
-			var certificate = FindCert(store.Certificates, alias, DateTime.UtcNow);
-
-			if (certificate != null)
+			// A failure to remove one entry does not stop the others from being tried.
+			foreach (var certificate in CertsOwnedBy(store.Certificates, alias).Where(shouldDelete))
 			{
 				try
 				{
